The stove's fire gets out of step when lighting and darkening overlap. Tapping the stove button with an item that can't be forged makes a dark stove flash bright. Relighting soon after it darkens can leave it bright with no flames. Pressing while it darkens is ignored, yet releasing on the button still starts a forge on a stove that stays dark, with closing blocked. A stray release can also darken it mid-forge. The fire should change smoothly from its current brightness, relight whenever pressed, always burn for a forge, and ignore releases that have nothing to put out.

The stove keeps its brightness in yc, and two methods drive it. toBright always tweens from 0 to 0.5 and toDark always tweens from 0.5 to 0, each stopping whatever tween is running first. Those fixed starting points are right only when the previous movement has finished. Nothing in either method looks at where yc stands, so every interrupted movement begins with a jump, and every darkening of a stove that is already dark begins by making it fully bright.

The easiest way to see this is a tap with an item that cannot be forged. onPress does nothing, because canForgeCurrentItem is false. onRelease then falls into its else branch, where the only question asked is whether the item is unforgeable, and calls ceaseFire. With yc at 0, the tween starts at 0.5 and falls back to 0, so the player sees a flash from a stove that was never lit. The same branch also runs while eventInProgress is true, so a stray release can put out the fire under a running forge.

The second fault is in the particles. toDark starts showFire with a delay of 0.4 s, and showFire has no way to learn that the stove has been relit in the meantime. Take toDark(0.25f) followed by a press at 0.3 s. By then ceaseComplete has cleared fireInTransition, so the press is accepted and the flames come on almost at once. At 0.4 s the old request wakes and turns them off again, leaving a stove whose texture is bright and whose fire is out.

The third fault is the most serious. fireInTransition stays true until ceaseComplete, so a press during a darkening is refused. onRelease, however, never asks about the fire: if the item can be forged and no event runs, it blocks closing through canCloseCombineViaInput, calls ItemCombineButton and sets eventInProgress. The darkening then completes and isFireLit is false. From that moment onPress is blocked by eventInProgress, so no press can light the stove. The success sequence probably waits for isFireLit, in which case it never gets going and the panel stays locked.

All of these come from one missing piece of knowledge: whether the stove is currently meant to burn. fireInTransition is a poor stand-in, since it covers lighting, lit and darkening alike. I replace it with fireWanted, which becomes true when a lighting starts and false when a darkening starts. The field is private, so the rename should not reach anyone else, and the question that press, release and the callbacks each need to ask becomes a single test.

I set the flags inside toBright and toDark rather than in their private wrappers. Both methods are public and toDark is probably called directly with its own duration, so that is the only spot where every path is covered. isFireLit also drops at the start of a darkening instead of at its end. Otherwise a forge that begins while the stove is fading could read it as lit and run on a fire that is about to disappear.

The tween arguments are the same in both directions apart from the target value and the callback name, so I gather them in tweenCutout, which starts from yc. If a darkening interrupts a lighting when yc is 0.2, today the value leaps to 0.5 before falling; afterwards it falls from 0.2. A stove that has finished lighting sits at 0.5, so an ordinary darkening still runs from 0.5 to 0, and an ordinary lighting from 0 to 0.5.

I considered shortening the time in proportion to the distance left, so that a nearly dark stove would finish sooner. I leave the duration as the caller gives it. Other steps are probably timed against these durations, and a distance of zero would produce a tween with no time at all, which is a corner I have no wish to rely on. A relight from a half-faded stove simply moves a little more slowly, which is hardly noticeable over half a second.

For the particles I use a request number. Each showFire call takes the next value of fireRequest before it waits and gives up after the wait if a newer call has taken a number since. The body of a coroutine runs up to its first yield as soon as StartCoroutine is called, so the numbers follow the order of the calls. In the earlier example the darkening holds 1 and the relighting 2; at 0.4 s the first finds 2 and leaves without touching the emission. Stopping the coroutine by handle would also work, but that depends on which overloads the engine version offers.

Letting a press interrupt a darkening opens a case that could not arise before. As far as I know, iTween.Stop destroys its component at the end of the frame, so a stopped tween may still get one last update and report completion. I therefore let litComplete return when the fire is no longer wanted and ceaseComplete return when it is wanted again. A late callback from the losing tween then cannot mark a darkening stove as lit, nor hide the haze over one that is burning.

onRelease needs its own safeguard, because relighting on press does not cover everything. A press may land while an event is still running and be refused, and the event may fail before the button is released. So, when a release is about to start a forge and fireWanted is false, it calls setOnFire first. After a normal press the flag is already true and nothing is restarted. The order of the existing calls into Combine stays the same.

In the else branch the release now darkens only if the item is unforgeable, the fire is wanted and no event runs. Releasing elsewhere with a forgeable item still leaves the stove lit, as the present comment describes. If the item later becomes unforgeable, the next release still puts the fire out, since fireWanted remains true for a stove left burning. A forge in progress is no longer disturbed by releases; putting the fire out at its end belongs to the success and failure paths, which XCMjlmCompose triggers through didForgeItem and failedForgeItem.

Two small matters I leave alone. toBright still does not set the duration of buttonGlowTweenAlpha, while toDark does; aligning them would alter the glow of an ordinary lighting, which is a question of look rather than of state. The haze also stays visible when a fading stove is caught and relit, because only ceaseComplete hides it on this path. That seems right to me, since the stove never actually went dark.

A test should pin down the sequences rather than single calls. An unforgeable press and release on a dark stove must keep yc at 0 throughout. A darkening followed by a press at 0.1 s must continue from the current yc, end at 0.5 with isFireLit true, and still have its particles emitting after 0.4 s. A release on stoveButtonCollider during a darkening must both start the combine and light the stove. A release during an event with an unforgeable item must leave the lighting tween running to its end.

@@ -43,17 +43,9 @@
     public GameObject fireEffectPrefab;
 
     public void toBright(float duration) {
-        Hashtable args = new Hashtable();
-        args["from"] = 0.0f;
-        args["to"] = 0.5f;
-        args["time"] = duration;
-        args["onupdate"] = "yCutoutUpdate";
-        args["onupdatetarget"] = gameObject;
-        args["oncomplete"] = "litComplete";
-        args["oncompletetarget"] = gameObject;
-        // Stopping first keeps a running bright or dark tween from fighting the new one over yc.
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, args);
+        fireWanted = true;
+        isFireLit = false;
+        tweenCutout(0.5f, duration, "litComplete");
 
         // Fire turns on at once when lighting, while toDark stops it after 0.4 s.
         StartCoroutine(showFire(true, 0.0f));
@@ -62,18 +54,29 @@
         buttonGlowTweenAlpha.PlayForward();
     }
 
-    public void toDark(float duration) {
-
+    /// <summary>
+    /// Moves yc from where it stands now to the given value, then calls onComplete on the stove.
+    /// </summary>
+    private void tweenCutout(float to, float duration, string onComplete) {
         Hashtable args = new Hashtable();
-        args["from"] = 0.5f;
-        args["to"] = 0.0f;
+        args["from"] = yc;
+        args["to"] = to;
         args["time"] = duration;
         args["onupdate"] = "yCutoutUpdate";
         args["onupdatetarget"] = gameObject;
-        args["oncomplete"] = "ceaseComplete";
+        args["oncomplete"] = onComplete;
         args["oncompletetarget"] = gameObject;
+        // Stopping first keeps a running bright or dark tween from fighting the new one over yc.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, args);
+    }
+
+    public void toDark(float duration) {
+        // Both flags drop as the darkening starts, so a press or a forge that comes while it is
+        // still running does not take the stove for lit.
+        fireWanted = false;
+        isFireLit = false;
+        tweenCutout(0.0f, duration, "ceaseComplete");
 
         StartCoroutine(showFire(false, 0.4f));
 
@@ -82,8 +85,16 @@
         buttonGlowTweenAlpha.PlayReverse();
     }
 
+    private int fireRequest = 0;
+
     private IEnumerator showFire(bool shouldShow, float delay) {
+        // A newer request replaces one that is still waiting, so the delayed switch-off of a
+        // darkening cannot put out a fire that has been lit again.
+        int request = ++fireRequest;
         yield return new WaitForSeconds(delay);
+        if (request != fireRequest) {
+            yield break;
+        }
         if (fire == null) {
             // The fire effect is created once, rotated -90 on x, parented to the stove and moved
             // down 20 local units.
@@ -300,14 +311,14 @@
 
     //interface methods
     private bool isFireLit = false;
-    private bool fireInTransition = false;
+    /// <summary>
+    /// True from the start of a lighting until the start of the next darkening.
+    /// </summary>
+    private bool fireWanted = false;
 
     void setOnFire() {
         
-        // fireInTransition stays true while lit and clears only in ceaseComplete, so onPress
-        // cannot relight until darkening finishes.
-        isFireLit = false;
-        fireInTransition = true;
+        // May be called on a stove that is still darkening; toBright goes on from the present yc.
         toBright(0.5f);
     }
 
@@ -316,19 +327,25 @@
     }
 
     /// <summary>
-    /// iTween completion callback named in toBright's args.
+    /// iTween completion callback named by toBright. Ignored once a darkening has taken over.
     /// </summary>
     void litComplete() {
+        if (!fireWanted) {
+            return;
+        }
+
         isFireLit = true;
         showHaze(true);
     }
 
     /// <summary>
-    /// iTween completion callback named in toDark's args.
+    /// iTween completion callback named by toDark. Ignored once the stove is being lit again.
     /// </summary>
     void ceaseComplete() {
-        isFireLit = false;
-        fireInTransition = false;
+        if (fireWanted) {
+            return;
+        }
+
         showHaze(false);
     }
 
@@ -351,9 +368,9 @@
     }
 
     public void onPress() {
-        // Lighting needs a forgeable item, no lighting or darkening already under way, and no
-        // forge event running.
-        if (Combine.Active.canForgeCurrentItem() && !fireInTransition && !eventInProgress) {
+        // Lighting needs a forgeable item, a stove that is dark or darkening, and no forge event
+        // running.
+        if (Combine.Active.canForgeCurrentItem() && !fireWanted && !eventInProgress) {
             setOnFire();
         }
     }
@@ -364,13 +381,18 @@
         // Only a release on the stove's own collider with a forgeable item and no running event
         // starts the combine and blocks closing the panel.
         if (UICamera.lastHit.collider == stoveButtonCollider && !eventInProgress && Combine.Active.canForgeCurrentItem()) {
+            // The success sequence waits for the fire, so a dark or darkening stove is lit first.
+            if (!fireWanted) {
+                setOnFire();
+            }
             Combine.Active.canCloseCombineViaInput = false;
             Combine.Active.ItemCombineButton();
             eventInProgress = true;
         } else {
             // A release elsewhere with a forgeable item leaves the fire lit; only an unforgeable
-            // item darkens it.
-            if (!Combine.Active.canForgeCurrentItem()) {
+            // item darkens it, and only when there is a fire to put out and no forge event that
+            // still needs it.
+            if (!Combine.Active.canForgeCurrentItem() && fireWanted && !eventInProgress) {
                 ceaseFire();
             }
         }
